Log files always go to a "Log" folder derived from the library's own file location. Nothing else can be chosen. That location is wrong in several common setups: a web host may load the library from a temporary copy, a deployment may forbid writes beside the binaries, and a renamed library yields a path under the library file itself. Operators need a way to send log files to a folder they choose, either rooted or relative to the application's base directory. They also need a checked way to set it that can create the folder. Without a setting, the current placement must stay exactly as it is.

Today getAbsolutePath takes the location of the executing assembly and replaces the text "UpgradeAccout.dll" with "Log". It then combines the caller's name under the result. When the location is empty, as it is for an assembly loaded from bytes, it returns the name unchanged. LogManager asks it for "logs" and for file names. LoggerAdapter asks it for "UpgradeAccout.log" and for last month's file so it can delete that file. Every log file the program writes therefore follows from that one string replacement, and nothing in the class can redirect it.

This causes trouble in several ways. Under a web host that shadow-copies assemblies, Location points into a temporary copy, so log files land in a folder that is not the site's and may be wiped. On a server where the binary folder is read-only, there is no writable alternative. If the assembly file is ever renamed, Replace finds nothing to replace. The combined path then sits under the .dll file itself, for example C:\app\bin\Other.dll\logs. The class already knows about a second root, baseFilePath. Its own comments say getAbsolutePath deliberately leaves that alone, so reusing it is not an option. Configuate and BaseFilePath serve the file-server configuration and would change what other code sees.

So I want a separate, optional log directory. While it is unset, the current behaviour must be unchanged byte for byte. The backing field logDirectory starts null. A public static LogDirectory property mirrors how BaseFilePath is exposed: the getter returns what was stored and the setter stores any value. A null, empty or whitespace value means "use the default", which also gives callers a way to reset. The setter does no checking and creates nothing, just as the BaseFilePath setter does not.

For callers who want validation, a ConfigureLogDirectory(path, createIfMissing) method sits next to Configuate and follows its spirit. A null or blank argument is refused and the previous setting is kept. Unlike Configuate, it returns a bool so the caller knows whether the setting took. It can also create the folder on request, because a fresh log folder is usually missing, while a base directory in Configuate must already exist. Any exception from resolving or creating the path is caught, written with Console.WriteLine as the other helpers in this class do, and turned into false. The stored value is passed through Path.GetFullPath, so a checked setting is always absolute and normalized.

Relative paths need one rule shared by both entry points. I resolve them against AppDomain.CurrentDomain.BaseDirectory, which lookUpBaseFileName already uses as its fallback root. A small private helper, ResolveLogDirectory, trims the value. It returns the value as it is when Path.IsPathRooted says so, and otherwise combines it with the base directory. Resolving relative to the assembly location instead would bring back the shadow-copy problem this option is meant to escape.

getAbsolutePath itself becomes thin. It asks a new public GetLogDirectory for the effective folder. It keeps the existing empty check that returns path unchanged, then combines as before. GetLogDirectory holds the decision. It reads logDirectory once into a local, so a concurrent setter cannot change the value between the blank check and the use. When that value is non-blank, it resolves it. Otherwise it runs the original two lines, Location followed by the "UpgradeAccout.dll" to "Log" replacement, and returns that string. With no setting, getAbsolutePath performs exactly the same calls in the same order as now.

One edge case is a value stored through the plain setter that is not a valid path, for instance one containing characters that Path.Combine rejects. Letting getAbsolutePath throw there would break every log write, so GetLogDirectory catches the exception, reports its message and falls back to the default folder. A bad manual setting then degrades to today's behaviour instead of silencing logging. ConfigureLogDirectory never stores such a value, because the same exception makes it return false first.

Existence and creation are worth a thought. Only ConfigureLogDirectory with createIfMissing true creates the folder. The setter and GetLogDirectory never touch the file system apart from resolving the path. I do not know for sure how LogManager handles a missing folder. It probably creates its "logs" subfolder itself, since it already does so under the default Log folder. Whether it also creates the parent still has to be checked, which is one reason the checked method offers creation.

Here is a concrete case. The assembly sits at C:\app\bin\UpgradeAccout.dll. Today getAbsolutePath("UpgradeAccout.log") gives C:\app\bin\Log\UpgradeAccout.log, and it still does when nothing is configured. After LogDirectory is set to D:\logs, the same call gives D:\logs\UpgradeAccout.log, and getAbsolutePath("logs") gives D:\logs\logs. That keeps the same nesting LogManager gets under the default folder.

For a relative value, take a base directory of C:\app\. Setting LogDirectory to "..\logs" makes GetLogDirectory return C:\app\..\logs, which Windows accepts as it is. Calling ConfigureLogDirectory("..\logs", true) stores the normalized C:\logs, creating it if needed, and returns true. Calling ConfigureLogDirectory("   ", true) returns false and leaves any earlier setting in place. A rooted name passed to getAbsolutePath is still returned as it is by Path.Combine, whatever directory is configured.

Thread safety stays at the level of the rest of the class. A string reference assignment is atomic, and the single local read in GetLogDirectory avoids torn decisions. I do not add locking, since BaseFilePath and receiveBufferSize are plain statics too. The option is settled in process-wide state, so it should be set once at startup, before the first log write. Logs already written stay where they were. LoggerAdapter's cleanup of last month's file will look in the new folder from then on, which is the intended effect of moving the logs.

Some comments become inaccurate and must change. The file header says getAbsolutePath maps into the Log folder beside the assembly, and it must now mention the configurable directory. The summary on getAbsolutePath must say where the folder comes from. The comment about Location being empty for byte-loaded assemblies must state that this only applies when nothing is configured. The explanatory example of the replacement moves with the code into GetLogDirectory. The remark about rooted paths stays with the Path.Combine call it describes.

Nothing existing is renamed or changes shape. getAbsolutePath keeps its name, signature and results for the unconfigured case. BaseFilePath, Configuate and baseFilePath are untouched. No setting file or wire constant is involved, so no stored format moves. I considered reading the folder from an application setting automatically. That would add a configuration key other deployments might trip over, so the option stays explicit and code-driven.

Tests should pin down several cases. With nothing configured, getAbsolutePath returns the same string as before for a relative name, returns the name itself for a rooted one, and still returns the name unchanged when the assembly location is empty. A rooted LogDirectory is used verbatim, and a relative one is combined with the application base directory. A blank value restores the default, and an invalid one falls back to it without throwing. ConfigureLogDirectory refuses null, blank and missing folders when creation is off, keeping the previous value in each case. It creates the folder and stores its full path when creation is on.

@@ -3,8 +3,10 @@
  * value-type markers, buffer sizes, and web-host details read from the current HttpContext. Static
  * fields initialize in textual order the first time the type is touched, so VirtualPath and
  * WebPort are computed once, from whatever request context exists at that moment. getAbsolutePath
- * maps a relative name into the Log folder beside the assembly, and LogManager uses it to place
- * its files. Configuate and the BaseFilePath property both write the shared baseFilePath.
+ * maps a relative name into the Log folder beside the assembly, or into the log directory set
+ * through LogDirectory or ConfigureLogDirectory, and LogManager uses it to place its files.
+ * Configuate and the BaseFilePath property both write the shared baseFilePath; the log directory
+ * is kept apart from it.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +310,12 @@
         private static string baseFilePath;
 
         /// <summary>
+        /// Backing store for LogDirectory, null until assigned; while it is null or blank,
+        /// getAbsolutePath keeps using the Log folder beside the assembly.
+        /// </summary>
+        private static string logDirectory;
+
+        /// <summary>
         /// Returns the single object built during type initialization.
         /// </summary>
         public static Constants Instance
@@ -327,6 +335,24 @@
             set
             {
                 baseFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Directory that log files go to instead of the Log folder beside the assembly. A rooted
+        /// value is used as it is; a relative one is taken from the application base directory.
+        /// Null, empty or whitespace restores the default. The setter neither checks nor creates
+        /// the folder; ConfigureLogDirectory does both.
+        /// </summary>
+        public static string LogDirectory
+        {
+            get
+            {
+                return logDirectory;
+            }
+            set
+            {
+                logDirectory = value;
             }
         }
 
@@ -407,24 +433,48 @@
         }
 
         /// <summary>
-        /// This combines path with the folder "Log" next to the assembly. The shared baseFilePath
-        /// set through Configuate or BaseFilePath is left as it is.
+        /// This combines path with the folder returned by GetLogDirectory: the configured
+        /// LogDirectory when one is set, otherwise the folder "Log" next to the assembly. The
+        /// shared baseFilePath set through Configuate or BaseFilePath is left as it is.
         /// </summary>
         public static string getAbsolutePath(string path)
         {
+            string logFilePath = GetLogDirectory();
+            // Location is empty for an assembly loaded from bytes; with no configured directory
+            // the folder is then an empty string, and path is returned unchanged.
+            if (logFilePath == null || logFilePath.Length < 1)
+            {
+                return path;
+            }
+            // A rooted path is returned by Path.Combine as it is.
+            string rs = System.IO.Path.Combine(logFilePath, path);
+            return rs;
+        }
+
+        /// <summary>
+        /// Returns the folder getAbsolutePath places names under. A non-blank LogDirectory wins;
+        /// if it cannot be turned into a path it is ignored and the default folder is used.
+        /// </summary>
+        public static string GetLogDirectory()
+        {
+            string configured = logDirectory;
+            if (configured != null && configured.Trim().Length > 0)
+            {
+                try
+                {
+                    return ResolveLogDirectory(configured);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
             // The loaded assembly's file path has the file name swapped for "Log", e.g.
-            // <dir>\UpgradeAccout.dll becomes <dir>\Log, and path is combined under it, so "logs"
-            // gives <dir>\Log\logs; a rooted path is returned by Path.Combine as it is.
+            // <dir>\UpgradeAccout.dll becomes <dir>\Log, so getAbsolutePath("logs") gives
+            // <dir>\Log\logs.
             string logFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
             logFilePath = logFilePath.Replace("UpgradeAccout.dll", "Log");
-            // Location is empty for an assembly loaded from bytes; Replace then yields an empty
-            // string, and path is returned unchanged.
-            if (logFilePath == null || logFilePath.Length < 1)
-            {
-                return path;
-            }
-            string rs = System.IO.Path.Combine(logFilePath, path);
-            return rs;
+            return logFilePath;
         }
 
         /// <summary>
@@ -436,6 +486,39 @@
             if (path != null && System.IO.Directory.Exists(path))
             {
                 baseFilePath = path;
+            }
+        }
+
+        /// <summary>
+        /// Sets LogDirectory after checking the folder; a relative path is taken from the
+        /// application base directory and the full path is stored. A missing folder is created only
+        /// when createIfMissing is true. Returns false and keeps the previous setting when path is
+        /// null, blank, not a valid path, or names no folder that exists or could be created.
+        /// </summary>
+        public static bool ConfigureLogDirectory(string path, bool createIfMissing)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                string resolved = System.IO.Path.GetFullPath(ResolveLogDirectory(path));
+                if (!System.IO.Directory.Exists(resolved))
+                {
+                    if (!createIfMissing)
+                    {
+                        return false;
+                    }
+                    System.IO.Directory.CreateDirectory(resolved);
+                }
+                logDirectory = resolved;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
             }
         }
 
@@ -501,5 +584,19 @@
             }
             return VirtualPath;
         }
+
+        /// <summary>
+        /// Trims path and, when it is not rooted, combines it with AppDomain.CurrentDomain.BaseDirectory;
+        /// a path with invalid characters makes the System.IO.Path calls throw.
+        /// </summary>
+        private static string ResolveLogDirectory(string path)
+        {
+            string trimmed = path.Trim();
+            if (System.IO.Path.IsPathRooted(trimmed))
+            {
+                return trimmed;
+            }
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, trimmed);
+        }
     }
 }
